Unadvising a cell in a positional table has two faults. A value with a negative index makes Remove fail with an index exception. Add already refuses such a value, so no cell can exist for it and Remove should simply do nothing, as it does for an unknown column. Also, rows padded on demand are never released. One advise on a large index leaves that many empty rows in the table for its whole life, even after every cell is unadvised. Trailing rows with no cells should go away once nothing at or beyond them is advised.

Add checks the index first and throws a DDEException for any value whose Index is below zero. Then it looks up the column, bumps the base counter and calls CheckCapacity(Index + 1). That pads Rows with unnamed rows until the requested position exists. Remove does the column lookup and then only tests Index < Rows.Count before indexing Rows[Index]. Nothing on that path rejects a negative Index. A value such as index -1 passes the Rows.Count test and reaches Rows[-1], which throws an out-of-range exception from the collection. Every other way of calling Remove on something that was never stored is a quiet no-op: an unknown column returns, an index past the last row is skipped, and a cell that is not found leaves the counter alone. The negative case should behave the same way, because Add guarantees no cell was ever stored for it.

The second problem is that the file only ever adds rows. CheckCapacity appends rows and nothing removes them. Take a client that advises index 500 on a table that currently holds two rows. It gets 501 rows, 498 of which are empty padding. When that advise is later removed, the cell disappears from row 500 but all 501 rows stay. They stay until the table itself is dropped. Whatever walks Rows to refresh cells when the list changes probably still visits all of them. The table also looks sized by the largest index ever requested, not by what is advised now.

For the guard, I fold the negative check into the bounds test that already exists: when Index is below zero or at or past Rows.Count, Remove returns. The remaining body then loses one level of nesting. A separate throw is wrong here. Remove does not throw for any other unknown value today, and an unadvise for an identifier that Add rejected should not turn into an error the second time around.

For trimming, the padding rows are indistinguishable from any other row by name, since CheckCapacity creates them all with string.Empty. The only safe test is whether a row holds any cells. After a successful removal I drop rows from the end for as long as the last row has Cells.Count == 0. I stop at the first row that still holds a cell. Rows below that stay, even if they are empty, because positions are addressed by index and a row cannot be removed from the middle without shifting its successors to the wrong list item. I could have trimmed only the single row that just lost its cell. That would leave the padding below it in place, which is the part that actually grows. So the loop walks back until it meets a row that still holds a cell.

I trim only inside the branch where Cells.Remove returned true, next to base.Remove. A Remove that finds nothing changes no row, so there is nothing new to trim. The counter logic keeps its shape: it still drops only when a cell was really removed.

A worked example with cells advised at index 1 and index 4 and an empty list. Under the present lines Rows holds five rows, with 0, 2 and 3 empty. Removing the index 4 cell leaves five rows. Removing the index 1 cell still leaves five rows, all empty. Under the new lines, removing the index 4 cell empties row 4. The loop then drops rows 4, 3 and 2 and stops at row 1, which still has its cell, so Rows.Count becomes 2 and row 0 stays as harmless padding below a live cell. Removing the index 1 cell then empties row 1, and the loop drops rows 1 and 0, leaving zero rows. A later Add on index 4 simply pads again through CheckCapacity, so re-advising works as before. For a value with index -1, the present code throws from Rows[-1]. The new code returns before touching Rows, and the counter is untouched.

Edge cases. When two cells share the last row, removing one leaves Cells.Count at 1 and nothing is trimmed. When the table already has zero rows, the bounds test returns early. The trimming loop also guards Count > 0, so it never indexes an empty collection. Cell refresh in Add still uses List[Index] or default(T) exactly as before. Trimming only touches rows that hold no cells, so no live cell loses its row. Some outside code may keep a reference to a TableRow. I think that is unlikely, because rows here are only reached by index through Rows. This still has to be checked in the base class.

I also fix the comments that the change makes incomplete. The header says rows are created on demand and should also say they are released from the end. The padding comment in Add should say the padding is temporary. The helper gets its own short comment saying why it exists.

Tests should pin down several cases. Remove with a negative index neither throws nor changes the empty state. Removing the highest advised cell shrinks Rows to one past the next highest cell, or to zero. Removing a cell in a middle row leaves Rows.Count unchanged. Re-adding after a trim rebuilds the padding, and the new cell gets the right list item or the default placeholder.

@@ -1,7 +1,8 @@
 /*
  * A table whose rows are addressed by position. Each advised value names a row index and a column,
- * and rows are created up to that index on demand. The list can be narrowed by a filter expression
- * given at construction.
+ * and rows are created up to that index on demand. Trailing rows that no longer hold any cell are
+ * released again when values are removed. The list can be narrowed by a filter expression given at
+ * construction.
  */
 using TORLAFEN.UI.View;
 
@@ -41,7 +42,7 @@
             // unchanged.
             base.Add(value);
             // Pads Rows with unnamed rows. For example, Index 4 with 2 existing rows adds rows 2,
-            // 3 and 4.
+            // 3 and 4. Remove trims this padding again once no cell at or above it is left.
             CheckCapacity(Index + 1);
             TableCell<T> Cell = new TableCell<T>(value, Column, false);
             Rows[Index].Cells.Add(Cell);
@@ -64,15 +65,19 @@
                 return;
             }
             int Index = value.Index;
-            if (Index < Rows.Count)
+            // Add refuses negative indexes, so no cell can exist for them; treat them like any
+            // other value that was never stored.
+            if (Index < 0 || Index >= Rows.Count)
             {
-                // A new cell equals the stored one when both wrap the same AdvisedValue, so Remove
-                // finds the original. The counter drops only when a cell was actually removed.
-                TableCell<T> Cell = new TableCell<T>(value, Column, false);
-                if (Rows[Index].Cells.Remove(Cell))
-                {
-                    base.Remove(value);
-                }
+                return;
+            }
+            // A new cell equals the stored one when both wrap the same AdvisedValue, so Remove
+            // finds the original. The counter drops only when a cell was actually removed.
+            TableCell<T> Cell = new TableCell<T>(value, Column, false);
+            if (Rows[Index].Cells.Remove(Cell))
+            {
+                base.Remove(value);
+                TrimCapacity();
             }
         }
         private void CheckCapacity(int Capacity)
@@ -82,5 +87,17 @@
                 Rows.Add(new TableRow<T>(string.Empty));
             }
         }
+        private void TrimCapacity()
+        {
+            // Drops trailing rows without cells, such as the padding added by CheckCapacity, so
+            // one advise on a large index does not keep those rows alive after it is removed.
+            // Empty rows below a row that still holds a cell stay, as rows are addressed by index.
+            int Count = Rows.Count;
+            while (Count > 0 && Rows[Count - 1].Cells.Count == 0)
+            {
+                Rows.RemoveAt(Count - 1);
+                --Count;
+            }
+        }
     }
 }
